When the sprite sheet description has a damaged rectangle line, or has no entry for a sprite the game needs, loading fails with a generic exception that names no sprite. The failure should say which sprite is at fault and show the bad line, so the sheet can be fixed quickly.

Loading reads each rectangle by calling Trim directly on the result of ReadLine, cutting seven characters, splitting on commas and passing four fields to int.Parse. Each step can fail in its own way: a file that ends early gives a NullReferenceException, a short line an ArgumentOutOfRangeException, too few fields an IndexOutOfRangeException, and a bad number a FormatException. None of them mentions spriteName, although it is in hand at that point. The later dictionary lookup by spriteInfoStruct.filename has the same flaw: a missing key throws without my message saying which file name was wanted.

I want one check for the whole rectangle. A missing line becomes an empty string, a line of seven characters or fewer leaves nothing to split, and both then fail the same test as a short or non-numeric list. Wrapping the block in a catch would also work, but it could swallow the ArgumentException that Add raises for a repeated name and mislabel it as a bad rectangle. With int.TryParse, Add stays outside the check and behaves as it does now.

Take a trimmed line "rect = 10,20,32" for ss_ring.png. Today the fourth index throws IndexOutOfRangeException; afterwards a FormatException says: Bad rectangle line "rect = 10,20,32" for sprite: ss_ring.png. With "rect = 10,20,32,64" both versions store X 10, Y 20, width 32, height 64. Fields beyond the fourth are still ignored, since I only require at least four.

The exception type changes for damaged rectangles, which all become FormatException. That probably matters to no one, as Game1 simply calls loadContent during setup, but any handler keyed on the old types still has to be checked for. A missing sprite keeps KeyNotFoundException and only gains a message. Tests should pin down an early end of file, three fields, a non-numeric field and an absent name, each checking that the message contains the sprite's name, plus one valid record.

@@ -191,21 +191,24 @@
                         tr.ReadLine();  // Discard first line
                         tr.ReadLine();  // Discard second liline
                         // The third line after the header holds the rectangle; if the file ends
-                        // before it, ReadLine returns null and Trim throws.
-                        s2 = tr.ReadLine().Trim();
+                        // before it, the line counts as empty and is rejected below.
+                        string rectLine = (tr.ReadLine() ?? "").Trim();
                         // Drops the first seven characters of the trimmed line, leaving the
                         // comma-separated numbers.
-                        s2 = s2.Substring(7);// Discard string up to rect
+                        s2 = rectLine.Length > 7 ? rectLine.Substring(7) : "";// Discard string up to rect
 
                         // Parse "%d,%d,%d,%d" //////////////////////////////////////////
                         string[] intStrs = s2.Split(',');
 
-                        // The four fields become X, Y, Width, Height in that order; a non-numeric
-                        // field makes int.Parse throw, and fewer than four fields makes the
-                        // indexing throw.
-                        parsedSpriteSheetInfo.Add(spriteName,
-                            new Rectangle(int.Parse(intStrs[0]), int.Parse(intStrs[1]),
-                                          int.Parse(intStrs[2]), int.Parse(intStrs[3])));
+                        // The four fields become X, Y, Width, Height in that order; a missing or
+                        // non-numeric field is reported with the sprite's name.
+                        int x, y, width, height;
+                        if (intStrs.Length < 4 ||
+                            !int.TryParse(intStrs[0], out x) || !int.TryParse(intStrs[1], out y) ||
+                            !int.TryParse(intStrs[2], out width) || !int.TryParse(intStrs[3], out height))
+                            throw new FormatException("Bad rectangle line \"" + rectLine + "\" for sprite: " + spriteName);
+
+                        parsedSpriteSheetInfo.Add(spriteName, new Rectangle(x, y, width, height));
                         }
                     }
                 }
@@ -224,7 +227,9 @@
                 SspriteInfo spriteInfoStruct = spriteInfo[idx];
                 // Repeated file names in the table resolve to the same rectangle, so such entries
                 // draw the same pixels.
-                Rectangle location = parsedSpriteSheetInfo[spriteInfoStruct.filename];
+                Rectangle location;
+                if (!parsedSpriteSheetInfo.TryGetValue(spriteInfoStruct.filename, out location))
+                    throw new KeyNotFoundException("No sprite sheet entry for sprite: " + spriteInfoStruct.filename);
 
                 // The last argument passes the table index into the sprite.
                 sprite[idx]  = new hgeSprite(spriteSheetTex,
